The references filer can tell us which filed objects refer to a given id, but an object that owns the target looks the same as one that merely points at it. When we look for relationships, the owner is noise that every caller has to weed out. We want to be able to ask only for the objects that point at an id. Existing queries must keep returning what they do now.

All four id overrides hand their value to WriteId, which adds _current to one list per handle in _references. By then the kind of write is gone: WriteHardOwnershipId and WriteSoftPointerId leave identical entries. GetReferences can only return that mixed list, so a caller who wants pointers has nothing to filter on. The kind is known only in the override that receives the id, so the distinction has to be kept there, at the time of writing.

I keep _references exactly as it is and add a second index, _pointerReferences, with the same handle key and the same list type. The two pointer overrides go through a new WritePointerId, which records the referrer in the pointer index and then calls WriteId. The ownership overrides still call WriteId alone. The create-the-list-then-add step moves to AddReferrer, which takes the index to fill, so both share one piece of code. The new query is GetPointerReferences, and it gives an empty array for an id nobody points at, just like GetReferences.

The other route is to store the kind beside each referrer and filter on request. That would change the element type of the lists, and GetReferences hands out its internal list directly, so it would have to build a projection instead. A caller holding a result across further filing would probably then see different behaviour. A second index costs some extra memory but leaves that path alone. I also don't separate soft from hard: the need here is owner versus non-owner, and four queries would be more surface than it calls for.

Take a target with handle value 42. Object A writes it through WriteHardOwnershipId, then object B writes it through WriteSoftPointerId. Today GetReferences gives A, B, with no hint which one owns the target. Afterwards it still gives A, B, while GetPointerReferences gives only B. If an object C writes the same id once as owner and once as pointer, GetReferences lists C twice, as it does now, and the pointer query lists C once. C belongs there because it really does hold a pointer. Two pointer writes of one id by the same object list it twice in both queries, which matches the existing convention of one entry per write.

A test should pin down those cases, plus an id written only through ownership, which must give an empty pointer result and not null. One thing still has to be checked against real drawings: an owned object probably writes its owner's id back as a pointer, so asking about a container may list its contents. That would be a faithful answer to the question, so I don't filter it. The comment above the four overrides says no distinction is kept, which stops being true, so it has to be reworded to say that only ownership and pointer are told apart.

@@ -25,6 +25,10 @@
         /// </summary>
         readonly Dictionary<long, List<DBObject>> _references = new Dictionary<long, List<DBObject>>();
         /// <summary>
+        /// Same layout as _references, but holds only the referrers that wrote the id as a pointer.
+        /// </summary>
+        readonly Dictionary<long, List<DBObject>> _pointerReferences = new Dictionary<long, List<DBObject>>();
+        /// <summary>
         /// Non-null only during FileObject; WriteId records it as the referrer of every id written.
         /// </summary>
         DBObject _current;
@@ -34,6 +38,14 @@
             // Unknown ids give an empty array, not null. Known ids return the internal list
             // itself.
             return _references.ContainsKey(id.Handle.Value) ? _references[id.Handle.Value] : new DBObject[0];
+        }
+
+        /// <summary>
+        /// Like GetReferences, but leaves out objects that refer to the id only as its owner.
+        /// </summary>
+        public IEnumerable<DBObject> GetPointerReferences(ObjectId id)
+        {
+            return _pointerReferences.ContainsKey(id.Handle.Value) ? _pointerReferences[id.Handle.Value] : new DBObject[0];
         }
 
         public void FileObject(DBObject dbObject)
@@ -47,17 +59,28 @@
 
         void WriteId(ObjectId value)
         {
+            AddReferrer(_references, value);
+        }
+
+        void WritePointerId(ObjectId value)
+        {
+            AddReferrer(_pointerReferences, value);
+            WriteId(value);
+        }
+
+        void AddReferrer(Dictionary<long, List<DBObject>> references, ObjectId value)
+        {
             // The list for a handle is created on its first reference.
-            if (!_references.ContainsKey(value.Handle.Value))
+            if (!references.ContainsKey(value.Handle.Value))
             {
-                _references[value.Handle.Value] = new List<DBObject>();
+                references[value.Handle.Value] = new List<DBObject>();
             }
-            _references[value.Handle.Value].Add(_current);
-        }
-
-        /// <summary>
-        /// All four id kinds, soft or hard and ownership or pointer, are recorded the same way,
-        /// with no distinction kept.
+            references[value.Handle.Value].Add(_current);
+        }
+
+        /// <summary>
+        /// All four id kinds are recorded in _references; the two pointer kinds are recorded in
+        /// _pointerReferences as well. Soft and hard are not told apart.
         /// </summary>
         public override void WriteSoftOwnershipId(ObjectId value)
         {
@@ -66,17 +89,17 @@
 
         public override void WriteSoftPointerId(ObjectId value)
         {
+            WritePointerId(value);
+        }
+
+        public override void WriteHardOwnershipId(ObjectId value)
+        {
             WriteId(value);
         }
 
-        public override void WriteHardOwnershipId(ObjectId value)
-        {
-            WriteId(value);
-        }
-
         public override void WriteHardPointerId(ObjectId value)
         {
-            WriteId(value);
+            WritePointerId(value);
         }
 
         #region Unimplemented methods and properties
